When the player's aim moves straight from one interactive object to another, the sensor announces only that the old object was left. The new one is picked up a whole scan interval later, so prompts drop out in between. An active object also stays active after it stops being shown, or after the player hides and should only reach openable objects, as long as the aim stays on it. We want the switch announced within one scan, Leave for the old object before Enter for the new one, and an active object held to the same conditions as a new candidate.

I start from what a scan does today. OnUpdate ends in a fork: if m_ActiveInteraction is null it calls ScanForInteraction, otherwise it calls UpdateActiveInteractionState. Each scan therefore does one of two jobs, never both. The search can only find an object when nothing is active, and the check on the active object can only keep it or clear it. Both halves contain their own versions of the range, facing and ray tests.

The first problem follows directly from that fork. When the aim slides from one object to its neighbour, UpdateActiveInteractionState sees that hitInteractive differs from m_ActiveInteraction, calls CleanActiveInteraction and returns. It has the new object in its hand at that moment and throws it away. Nothing is active until the next scan takes the other branch, and the header comment says scans run only every m_ScanInterval seconds. For two drawers side by side, that probably looks like a prompt blinking off and on again.

The second problem is that the two copies of the test do not agree. ScanForInteraction refuses an object whose ShowInteraction is false, and refuses anything that is not an OpenableInteractiveObject while m_Player.IsHidden is true. UpdateActiveInteractionState checks neither, and its summary says so openly. An object can thus be active in a state in which it could never have become active, and it remains so until the player looks or walks away.

Take two objects, A and B, both shown, with scan distances of 2 and 3 units. A is active, the player is within range of both and turns so that the ray first hits B. Today the next scan finds hitInteractive equal to B, not A, and sends Leave for A. Only the scan after that reaches B in the loop and sends Enter for B. With the new code the first of those scans finds that A fails, searches the list, finds B, and sends Leave for A followed by Enter for B in the same call.

Now take A alone, active at 1.5 units with the aim resting on it, and let its ShowInteraction turn false. Today 1.5 is not greater than 2, the dot product is positive and the ray still returns A, so none of the conditions fires and A stays active scan after scan. In the new code the shared test returns false at its first condition, the search rejects A for the same reason and returns null, and the player gets a Leave for A with no Enter after it.

The shape I settle on is one predicate, IsTargeted, that answers whether the player may target a given object and is aiming at it right now. It holds every condition: shown, openable if the player is hidden, in range, not behind, and first hit of the camera ray. The search becomes a short loop over the director's list that returns the first object to satisfy it, or null. OnUpdate asks the predicate about the active object first, and only if that fails does it search and hand the result to SetActiveInteraction.

A smaller fix would be to use the object that UpdateActiveInteractionState already found on mismatch and pass it straight to SetActiveInteraction. I decide against that because the ray length there is the scan distance of the old object, not of the new one, and the range, shown and hidden conditions have not been applied to the new one either. If A reaches 5 units and B only 2, a B hit at 4 units would become active although the search would refuse it. Going through the list keeps every object measured by its own limits.

Copying the two missing conditions into the active check would also close the second gap for now, but it leaves two lists of rules that have already drifted apart once. Since the handover needs both steps to run in one scan, any disagreement would do more harm than before: an object dropped by one rule set could be taken up again by the other in the same frame. A single predicate rules that out, because an object that just failed fails again in the search.

Returning at the first match is a change from the present loop, which carries on to the end after a match. I am comfortable with it because every cast shares the camera position and forward direction and differs only in length. Provided GetFirstHitInfo returns the nearest hit, which its name suggests and which is worth confirming, only one object can be that hit. Stopping then gives the same winner with fewer casts.

SetActiveInteraction has to take on more. It still returns at once when the object is the same, so a steady state with nothing in view sends nothing. Otherwise it first calls CleanActiveInteraction if something is active, which sends Leave while the field still points at the old object, as its own comment requires. If the new value is null it stops there. Only then does it store the new object and send Enter. That order matters for any receiver that hides a prompt on Leave and shows one on Enter, since the reverse would end with the prompt hidden.

Some edges should stay as they are. An active object that has been destroyed compares equal to null under Unity's operator, so today it goes to the search without a Leave. The new condition in OnUpdate tests for null before calling the predicate, and the comparisons in SetActiveInteraction treat such a reference as nothing, so no message is sent for it either. An active object that has been taken off the director's list but still satisfies the conditions also stays active, because the active object is asked first, without consulting the list.

The cost is modest. A steady scan with an active object still does a single cast. A scan in which the active object fails now also walks the list, which is the work an idle scan does already, plus at most the one cast for the old object. The distance and facing tests still come before the cast, and the shown and hidden conditions come before those, so most candidates should be dismissed cheaply.

What needs checking elsewhere is the receivers. They now can get Leave and Enter in one frame, and they get a Leave when the active object stops being shown or the player hides while it is not openable. If some hiding place is not an OpenableInteractiveObject and the player gets out of it through the active object, that Leave would matter, though the search already refuses such an object to a hidden player. GameAssets adds the sensor with a plain AddComponent call, and that keeps working since only private members change shape.

A test should place two objects next to each other, turn the camera from one to the other, and assert that one scan produces exactly Leave for the first and then Enter for the second. A second case should switch ShowInteraction off on the active object and expect one Leave and no repeat on later scans. A third should hide the player with an openable and a non-openable object active in turn, expecting the first to stay and the second to be left. Finally, a steady aim should send nothing after the initial Enter, and turning towards empty space should send Leave alone.

@@ -1,8 +1,9 @@
 /*
  * Finds which interactive object the player's camera is aimed at and announces changes with Enter
- * and Leave messages. OnUpdate scans only every m_ScanInterval seconds. With nothing active it
- * searches the director's list; once an object is active it only checks that this object still
- * passes. A candidate must be shown, within its own scan distance or the settings default, in
+ * and Leave messages. OnUpdate scans only every m_ScanInterval seconds. A scan tests the active
+ * object first; when it fails, or nothing is active, the same scan searches the director's list,
+ * so one object can replace another at once. Both steps share one test: the object must be shown,
+ * openable if the player is hidden, within its own scan distance or the settings default, in
  * front of the camera, and be the hit of a camera ray on the Interaction or Default layers, either
  * through its own collider or its direct parent's component. OnSpawn reads the player, settings
  * and layer mask.
@@ -67,139 +68,95 @@
             if (m_Player.GameplayDirector == null)
                 return;
 
-            if (m_ActiveInteraction == null)
-            {
-                ScanForInteraction();
-            }
-            else
-            {
-                UpdateActiveInteractionState();
-            }
+            // An active object that still passes stays active, and nothing is sent.
+            if (m_ActiveInteraction != null && IsTargeted(m_ActiveInteraction) == true)
+                return;
+
+            // Otherwise the search runs in this same scan, so moving the aim from one object to
+            // the next leaves no interval without an active object.
+            SetActiveInteraction(FindTargetedObject());
         }
 
-        private void ScanForInteraction()
+        /// <summary>
+        /// Returns the listed object the player is aiming at, or null when there is none.
+        /// </summary>
+        private InteractiveObject FindTargetedObject()
         {
             List<InteractiveObject> interactables = m_Player.GameplayDirector.InteractiveObjects;
-
-            Camera  camera    = m_Player.Camera;
-            Vector3 startPos  = camera.transform.position;
-            Vector3 direction = camera.transform.forward;
 
             for (int i = 0; i < interactables.SafeCount(); i++)
             {
                 InteractiveObject interactable = interactables[i];
-                if (interactable.ShowInteraction == false)
-                    continue;
+                if (IsTargeted(interactable) == true)
+                    return interactable;
+            }
 
-                // While the player is hidden, only openable objects can be targeted.
-                if ((interactable is OpenableInteractiveObject) == false && m_Player.IsHidden == true)
-                    continue;
-
-                // Distance and facing are measured from this sensor's transform, while the ray
-                // starts at the camera; a ScanDistance of zero or less on the object falls back to
-                // the settings value.
-                Vector3 offsetPosition   = interactable.ScanPosition - transform.position;
-                float   scanDist      = interactable.ScanDistance > 0f ? interactable.ScanDistance : m_ScanDistance;
-
-                // Check If Distance is to far
-                if (offsetPosition.magnitude > scanDist)
-                    continue;
-
-                // Check if attempted scan is Behind us
-                bool isBehind = Vector3.Dot(direction, offsetPosition) < 0f;
-                // A negative dot product means the object lies more than 90 degrees away from the
-                // camera's forward direction.
-                if (isBehind == true)
-                    continue;
-
-                // The ray follows the camera's forward direction rather than pointing at the
-                // object, so a candidate counts only when the player aims at it; trigger colliders
-                // are ignored.
-                int   hitCount   = Physics.RaycastNonAlloc(startPos, direction, m_Hits, scanDist, m_LayerMask, QueryTriggerInteraction.Ignore);
-
-                if (hitCount == 0)
-                    continue;
-
-                RaycastHit hit = RayCastUtils.GetFirstHitInfo(m_Hits, hitCount);
-
-                GameObject hitObject   = hit.collider.gameObject;
-                InteractiveObject hitInteractive = hitObject.GetComponent<InteractiveObject>();
-
-                // A collider on a direct child of the object is accepted; deeper nesting is not.
-                if (hitInteractive == null && hitObject.transform.parent != null)
-                    hitInteractive = hitObject.transform.parent.GetComponent<InteractiveObject>();
-
-                if (hitInteractive == null)
-                    continue;
-
-                // The hit must be this candidate; a hit on another interactable is matched when
-                // the loop reaches that one.
-                if (hitInteractive != interactable)
-                    continue;
-
-                // The loop does not stop at a match; SetActiveInteraction ignores a repeat of the
-                // same object.
-                SetActiveInteraction(hitInteractive);
-            }
+            return null;
         }
 
         /// <summary>
-        /// Applies the range, facing and ray tests again to the active object and clears it on the
-        /// first test that fails; ShowInteraction and the hidden state are not checked here.
+        /// Tells whether the player may target the object and is aiming at it right now. New
+        /// candidates and the active object both go through this test.
         /// </summary>
-        private void UpdateActiveInteractionState()
+        private bool IsTargeted(InteractiveObject interactable)
         {
+            if (interactable.ShowInteraction == false)
+                return false;
+
+            // While the player is hidden, only openable objects can be targeted.
+            if ((interactable is OpenableInteractiveObject) == false && m_Player.IsHidden == true)
+                return false;
+
             Camera camera = m_Player.Camera;
             Vector3 startPos = camera.transform.position;
             Vector3 direction = camera.transform.forward;
 
-            Vector3 offsetPosition = m_ActiveInteraction.ScanPosition - transform.position;
-            float   scanDist       = m_ActiveInteraction.ScanDistance > 0f ? m_ActiveInteraction.ScanDistance : m_ScanDistance;
+            // Distance and facing are measured from this sensor's transform, while the ray starts
+            // at the camera; a ScanDistance of zero or less on the object falls back to the
+            // settings value.
+            Vector3 offsetPosition = interactable.ScanPosition - transform.position;
+            float   scanDist       = interactable.ScanDistance > 0f ? interactable.ScanDistance : m_ScanDistance;
 
             // Check If Distance is to far
             if (offsetPosition.magnitude > scanDist)
-            {
-                CleanActiveInteraction();
-                return;
-            }
+                return false;
 
             // Check if attempted scan is Behind us
             bool isBehind = Vector3.Dot(direction, offsetPosition)  < 0f;
             if (isBehind == true)
-            {
-                CleanActiveInteraction();
-                return;
-            }
+                return false;
 
+            // The ray follows the camera's forward direction rather than pointing at the object, so
+            // an object counts only when the player aims at it; trigger colliders are ignored.
             int hitCount = Physics.RaycastNonAlloc(startPos, direction, m_Hits, scanDist, m_LayerMask, QueryTriggerInteraction.Ignore);
 
             if (hitCount == 0)
-            {
-                CleanActiveInteraction();
-                return;
-            }
+                return false;
 
             RaycastHit hit          = RayCastUtils.GetFirstHitInfo(m_Hits, hitCount);
 
             GameObject hitObject    = hit.collider.gameObject;
             InteractiveObject hitInteractive = hitObject.GetComponent<InteractiveObject>();
 
+            // A collider on a direct child of the object is accepted; deeper nesting is not.
             if (hitInteractive == null && hitObject.transform.parent != null)
                 hitInteractive = hitObject.transform.parent.GetComponent<InteractiveObject>();
 
-            // A ray that hits nothing interactive gives null, which also differs from the active
-            // object and clears it.
-            if (hitInteractive != m_ActiveInteraction)
-            {
-                CleanActiveInteraction();
-                return;
-            }
+            // A ray that hits nothing interactive gives null, which never equals the tested object.
+            return hitInteractive == interactable;
         }
 
         private void SetActiveInteraction(InteractiveObject interactiveObject)
         {
-            // Enter is sent only when the active object actually changes.
+            // Messages are sent only when the active object actually changes.
             if (m_ActiveInteraction == interactiveObject)
+                return;
+
+            // Leave for the old object always goes out before Enter for the new one.
+            if (m_ActiveInteraction != null)
+                CleanActiveInteraction();
+
+            if (interactiveObject == null)
                 return;
 
             m_ActiveInteraction = interactiveObject;
